A delayed hit announced on a unit is supposed to follow it, but only its pivot does. The covered nodes stay where the unit stood at the announcement, so once it walks away the hit points at one place and covers another. If the unit disappears before the hit lands, the pivot is usually null.

The covered nodes should move with the unit, and both should stay at the last node it was found on when it is gone or off the map. Callers should also be able to announce a following hit covering an area around the unit. Other hits must behave as they do today.

A hit made on a unit has two notions of place, and they disagree. The pivot is computed on every read: while `Target.IsNotNull()` holds, it is `Target.CurrentNode`. The nodes are a plain public list, filled once in `Pool` with `hit.nodes.Add(target.CurrentNode)` and never touched again on the unit's behalf. The class comment promises a hit that follows its unit, yet only half of the hit does so.

Take a unit on node A when the hit is announced, which then walks to node B. Today `pivot` gives B while `nodes` still holds only A. Boss code builds an attack from a hit's weapon and pivot, and tests other areas against a hit's nodes, so the two views of one hit can lead to different answers about where it lands. With the new behaviour the same sequence gives B for the pivot and a list holding only B.

The second gap shows when the unit is gone. The getter then falls back to `_pivot`, which the unit overload of `Pool` never sets, so in the example the pivot drops from B to null unless somebody assigned one by hand. I want the hit to remember the node it last found the unit on, in `_targetNode`, and to answer with that. A pivot assigned by hand still wins once the unit is gone, as it does now, because the getter prefers a non-null `_pivot` in that case.

The cause of both is that nothing records where the unit was, so I put that knowledge in one place. `Follow` asks the unit for its node if there is still a unit, and `Cover` compares it with `_targetNode`. If it is the same node, or null, nothing happens. Otherwise the new node is remembered and the covered nodes are laid out again. Both `pivot` and `nodes` call `Follow` before answering, so whichever is read first brings the other up to date.

I considered an explicit refresh method that bosses would call each turn, but the pivot already follows on read without anyone asking, and a forgotten refresh would bring the mismatch straight back. Subscribing to unit movement would need an event I would first have to check exists, plus unsubscribing when the hit returns to the pool. Doing it on read fits what the pivot does already. `nodes` therefore becomes a property under the same name and type, with a setter because the field could be assigned. Reading it, changing its contents and assigning it still compile; only passing it by `ref` or `out` would not, and I think that is unlikely for such a list.

The area around a unit is the larger part of the feature. A following hit can only start out covering the single node under the unit, and anything a caller adds around it would be left behind as the unit walks. The hit itself does not know what shape a weapon should have, so the caller supplies it: a function that receives the unit's node and an empty list and fills the list. If a cross-shaped area is laid out at A and the unit goes to B, the next read clears the list and calls the function with B. The existing three-argument `Pool` passes null for it, which means just the unit's node, so present callers keep their call as it is.

Laying the nodes out afresh has one consequence to state openly. If someone adds or removes nodes by hand on a following hit, that holds only until the unit is found on another node. I think that is right, since a node removed near A says little about the surroundings of B, and the comment on `nodes` says so. Hits without a target are untouched: `Follow` does nothing for them, so nodes taken out by hand stay out. One boss does remove nodes from a hit's list, probably on a hit with no target.

A unit can also exist without a node, perhaps while it is being removed from the map. Today the pivot is null at that moment, and announcing a hit on such a unit puts a null into `nodes`. `Cover` ignores a null node, so an announced hit keeps its last place, and a hit announced on a unit with no node starts with an empty list and picks the unit up when it lands. `Pool` still reads `target.CurrentNode` directly, so a null target fails as it does now instead of producing a quiet, empty hit.

Two limits remain. The last known node is the last one seen by a read, so a unit that moves and vanishes between two reads leaves the hit at the earlier node. And reading `nodes` can now change the list, so a loop over it that yields while the unit walks could break if something else reads the hit meanwhile. It still has to be checked that coroutines do not enumerate a following hit's list across a yield; copying the list first, as at least one boss does, avoids it.

Pooling needs care as well. `Dispose` has to forget `_targetNode` and the area function, otherwise a reused hit could hold a stale node, skip its layout when the next unit stands there and start out empty. It also clears `_nodes` directly, because going through the property while `Target` is still set might lay out the area once more just to throw it away.

Tests should pin down the move from A to B with both read orders, the unit vanishing after a read at B, and a hand-set pivot taking over at that point. An area function should be called once per node change and not on repeated reads. A hit that is disposed and announced again on a unit at the same node must cover that node, and a hit without a target must keep its nodes exactly as a caller leaves them.

@@ -8,22 +8,47 @@
 {
     /// <summary>
     /// A hit announced now and dealt later: the weapon, the user, the pivot and the nodes it will
-    /// cover. A hit made on a unit follows it: its pivot is where the unit stands.
+    /// cover. A hit made on a unit follows it: its pivot is where the unit stands and its nodes are
+    /// laid out from there. Once the unit is gone, both stay at the last node it was found on.
     /// </summary>
     public class DelayedHit : IDisposable
     {
         public WeaponSheet weaponSheet;
-        public List<Node> nodes = new();
         public Node origin;
         public EDirection direction = EDirection.None;
+        private List<Node> _nodes = new();
         private Node _pivot;
+        private Node _targetNode;
+        private Action<Node, List<Node>> _area;
 
         public CharacterInstance User { get; private set; }
         public CharacterInstance Target { get; private set; }
 
+        /// <summary>
+        /// The nodes the hit covers. On a hit that follows a unit they are laid out again when the
+        /// unit is found on another node, which drops what was added or taken out by hand.
+        /// </summary>
+        public List<Node> nodes
+        {
+            get
+            {
+                Follow();
+                return _nodes;
+            }
+            set
+            {
+                Follow();
+                _nodes = value;
+            }
+        }
+
         public Node pivot
         {
-            get => Target.IsNotNull() ? Target.CurrentNode : _pivot;
+            get
+            {
+                Follow();
+                return Target.IsNotNull() || _pivot == null ? _targetNode : _pivot;
+            }
             set => _pivot = value;
         }
 
@@ -57,15 +82,24 @@
         }
 
         /// <summary>
-        /// A hit that follows the target unit.
+        /// A hit that follows the target unit and covers the node it stands on.
         /// </summary>
         public static DelayedHit Pool(CharacterInstance user, CharacterInstance target, WeaponSheet weapon)
+            => Pool(user, target, weapon, null);
+
+        /// <summary>
+        /// A hit that follows the target unit and covers an area around it. The area is given the
+        /// unit's node and an empty list, and fills the list with the nodes to cover.
+        /// </summary>
+        public static DelayedHit Pool(CharacterInstance user, CharacterInstance target, WeaponSheet weapon,
+            Action<Node, List<Node>> area)
         {
             var hit = StaticPooler<DelayedHit>.Get();
             hit.User = user;
             hit.Target = target;
             hit.weaponSheet = weapon;
-            hit.nodes.Add(target.CurrentNode);
+            hit._area = area;
+            hit.Cover(target.CurrentNode);
             return hit;
         }
 
@@ -74,13 +108,48 @@
         public void Dispose()
         {
             weaponSheet = null;
-            nodes.Clear();
+            _nodes.Clear();
             _pivot = null;
+            _targetNode = null;
+            _area = null;
             origin = null;
             direction = EDirection.None;
             User = null;
             Target = null;
             StaticPooler<DelayedHit>.Release(this);
+        }
+
+        /// <summary>
+        /// Brings the hit to where its target unit stands, if it has one.
+        /// </summary>
+        private void Follow()
+        {
+            if (Target.IsNotNull())
+            {
+                Cover(Target.CurrentNode);
+            }
+        }
+
+        /// <summary>
+        /// Lays the nodes out from the unit's node. Without a node, or on the same one, they stay.
+        /// </summary>
+        private void Cover(Node node)
+        {
+            if (node == null || node == _targetNode)
+            {
+                return;
+            }
+
+            _targetNode = node;
+            _nodes.Clear();
+            if (_area == null)
+            {
+                _nodes.Add(node);
+            }
+            else
+            {
+                _area(node, _nodes);
+            }
         }
     }
 
